A saved search always shows its full set of columns, even when many hold no value in any returned record, so the reader scrolls past bare headings to reach the data. Let the caller ask, per load, for columns with nothing in them to be hidden. This stays off unless requested. The issue column and the floating-rate column always remain, since a blank in the latter is meaningful. Every requested column that has data must be visible, even if it was hidden before. The next load brings back what the previous one hid, and a search with no records hides nothing.

ProcessSavedQuery prepares the sheet, draws the interface and the content header, and then queues ProcessSavedQueryTask with the records and the query name. Neither method takes anything that describes how the result should look. Once the rows are in, the task applies styles and formatting and moves on to PrepareSheetAfterLoading. At no point does it ask whether a column received anything, so a heading with no data beneath it takes as much width as one that is filled.

The information needed is already at hand in the row loop. A cell receives real content only at PaginationSetValueForColumn(index, value), where index is the column position within fields. If I remember each index that gets there with a visible value, then after the last record I know exactly which columns are bare. A HashSet<int> is enough, because I care only whether a column was ever filled, not how often.

I record the index at that call and not by scanning the incoming dictionaries beforehand. A key may be present in a record and still leave the cell blank: empty strings and "0" are skipped before the write. A prior scan would have to repeat that rule and could drift away from it. Beside the write, the set reflects what the sheet shows. I also check the final value with IsNullOrWhiteSpace, since it may have gone through conversions by then, and a cell holding only spaces looks blank to the reader.

Hiding is better than leaving the fields out. Passing a shorter list would shift every later column, and the headings, widths and fields depend on a shared order, as the comment at the top of the class says. Hiding an Excel column leaves its letter, heading and format in place, so nothing else has to be renumbered, and a reader can unhide it by hand. PaginationInitialize likewise keeps receiving fields.Count + 1.

The request belongs to one load, so I make it a parameter of ProcessSavedQuery and hand it on to the task. A settable property on the sheet object would be read on a pool thread after the caller has moved on, and could change in between. The parameter is optional and false by default, so an ordinary call with records and a name still compiles and hides nothing. The one form that would not is a conversion of the method to a two-argument delegate; I know of no such use, but it is worth a quick search.

Two columns deserve an exception. The document column is column A, which also carries the caption in A3, so hiding it would take the query name with it. The floating_rate column is different: the lines just above the write put in a translated label for yes, and there is no matching label for no. A blank there tells the reader that the issue is not floating. If every issue in the result is fixed-rate, the blank column is still an answer, so it stays. Both names go in AlwaysVisibleFields with the reason beside each.

Suppose a search returns two records, and the fields at zero-based positions 32 and 33 are missing from both, while their neighbours at 31 and 34 are filled. Today columns AG and AH appear with a heading and two blank cells each. With the option on, neither 32 nor 33 enters filledColumns, the two merge into the range "AG:AH", and that range is hidden. With the option off, the set is still collected but never used, and AG and AH appear as they do now.

Now let the second record carry a date at position 32. One value is enough: 32 enters the set, AG stays, and only "AH:AH" is hidden. The end of the range comes from the loop's own index. When the inner loop stops, index is the zero-based position after the run, which equals the one-based number of its last column, so GetExcelColumnName(index) needs no further adjustment. The first column does need firstIndex + 1.

Hiding has to come after PaginationApplyFormatting. Fitting or setting the width of a hidden column can make it appear again, and the formatting step probably does that for the columns sized to content. I also want it before PrepareSheetAfterLoading, which presumably returns the sheet to the user. Whether that helper itself touches widths is something to check by running it; if it does, the call would have to move below it.

What one load hides, the next must not inherit. A column blank for one search may be full for another, and leaving it hidden would conceal data, which is much worse than a bare heading. So I keep the hidden ranges on the sheet object and show them again at the start of every ProcessSavedQuery, whether or not the new load asks for hiding. That happens after PrepareSheetBeforeLoading and before PrepareInterface, so the interface is laid out over visible columns. Only ranges this class hid are restored, so an ordinary load does not by itself undo a column the user hid by hand.

That memory lasts only as long as the object. If a workbook is saved with hidden columns and loaded later through a new object, the list is empty while the columns may still be hidden. For that reason HideEmptyColumns sets both states: bare runs become hidden, and all other runs are explicitly shown. The cost is that with the option on, a column hidden by hand reappears if it has data. I accept that, because the option then means one clear thing. An ordinary load through a fresh object cannot know about the old columns, and I leave that limit alone.

Threading needs some care, since the ranges are written on a pool thread and read on the caller's. I build the list completely, assign it to a volatile field, and never alter it afterwards; restoring swaps in a new empty list. A lock around the Excel calls would be risky, because the pool thread could wait on Excel's main thread while that thread waits on the lock. Publishing the list before any column is hidden also means that if an Excel call fails midway, the next load can still bring back everything. Two loads overlapping in time would still write to the same sheet, and this change does not try to order them.

With no records, the block holding the loop does not run and neither does the hiding. That suits me: every column would count as bare, and a sheet cut down to two headings would look broken. Since the restore happens earlier, on the caller's thread, such a load shows the full set of headings again.

A test should run against a real sheet or a substitute that records which ranges are hidden. It should pin down that the default call hides nothing; that a column blank in all records is hidden and one with a single value is not; that a column holding only "0" is hidden, while document and floating_rate stay. It should then load a second search that fills a previously hidden column, without the option, and expect that column to be visible. Two adjacent bare columns plus a bare last column would cover the run grouping at the end of the list.

@@ -4,7 +4,8 @@
  * name into A3, sets per-column formats and writes one row per record through the inherited
  * pagination helpers. Formats are listed by field name and mapped to column letters by their
  * position in fields, so reordering fields moves the formatting with it. The 43 title keys, widths
- * and fields share one order.
+ * and fields share one order. On request, columns that received no value in any record are hidden
+ * once the rows are formatted; they keep their letters, and the next load shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,25 @@
         /// </summary>
         /// <param name="listOfSavedQueryItems">Данные запросов</param>
         /// <param name="queryName">Наименование запроса</param>
-        public void ProcessSavedQuery(List<Dictionary<string, string>> listOfSavedQueryItems, string queryName)
+        /// <param name="hideEmptyColumns">Скрыть столбики, в которых нет ни одного значения</param>
+        public void ProcessSavedQuery(List<Dictionary<string, string>> listOfSavedQueryItems, string queryName,
+            bool hideEmptyColumns = false)
         {
             // Runs on the caller's thread; the query caption and all rows are written later by the
             // task.
             PrepareSheetBeforeLoading();
+
+            // Columns hidden by the previous load may have values in this one, so they are shown
+            // again whether or not this load hides anything.
+            ShowHiddenColumns();
+
             PrepareInterface();
 
             SetContentHeader();
 
             // Returns once the task is queued. Nothing here waits on the task or catches its
             // exceptions.
-            Task.Run(() => { ProcessSavedQueryTask(listOfSavedQueryItems, queryName); });
+            Task.Run(() => { ProcessSavedQueryTask(listOfSavedQueryItems, queryName, hideEmptyColumns); });
         }
 
         /// <summary>
@@ -129,7 +137,9 @@
         /// </summary>
         /// <param name="listOfSavedQueryItems">Данные запросов</param>
         /// <param name="queryName">Наименование запроса</param>
-        private void ProcessSavedQueryTask(List<Dictionary<string, string>> listOfSavedQueryItems, string queryName)
+        /// <param name="hideEmptyColumns">Скрыть столбики, в которых нет ни одного значения</param>
+        private void ProcessSavedQueryTask(List<Dictionary<string, string>> listOfSavedQueryItems, string queryName,
+            bool hideEmptyColumns)
         {
             Logger.Instance.Debug("Запущен поток для обновления данных по сохраненным запросам");
 
@@ -328,6 +338,10 @@
                 // Очистка рабочего пространства
                 PaginationCleanWorkspace();
 
+                // Zero-based positions of the columns that received a visible value in at least one
+                // record.
+                var filledColumns = new HashSet<int>();
+
                 foreach (var queryItem in listOfSavedQueryItems)
                 {
                     // index is the zero-based column, matching the positions used to map the
@@ -382,6 +396,13 @@
                             }
 
                             PaginationSetValueForColumn(index, value);
+
+                            // Empty values and "0" are skipped before this point, so a column
+                            // holding nothing else counts as empty, just as it looks on the sheet.
+                            if (!string.IsNullOrWhiteSpace(value))
+                            {
+                                filledColumns.Add(index);
+                            }
                         }
 
                         index++;
@@ -394,12 +415,114 @@
 
                 PaginationApplyStyles();
                 PaginationApplyFormatting();
+
+                // Goes after the formatting: changing the width of a hidden column can make it
+                // visible again. Without records nothing is hidden and all headings stay.
+                if (hideEmptyColumns)
+                {
+                    HideEmptyColumns(fields, filledColumns);
+                }
             }
 
             // Runs whether or not there were any rows.
             PrepareSheetAfterLoading();
 
             Logger.Instance.Debug("Поток закончил обновление данных по сохраненному запросу");
+        }
+
+        #endregion
+
+        #region Скрытие столбиков без значений
+
+        /// <summary>
+        /// Поля, столбики которых не скрываются, даже если в них нет ни одного значения
+        /// </summary>
+        private static readonly HashSet<string> AlwaysVisibleFields = new HashSet<string>
+        {
+            // Column A also carries the query caption in A3.
+            "document",
+            // A blank cell is an answer here: the issue has no floating rate.
+            "floating_rate"
+        };
+
+        /// <summary>
+        /// Диапазоны столбиков, скрытые при последней загрузке, например "AG:AH"
+        /// </summary>
+        /// <remarks>
+        /// Written by the task and read on the caller's thread. A list is never changed after it is
+        /// assigned here, only replaced.
+        /// </remarks>
+        private volatile List<string> _hiddenColumnRanges = new List<string>();
+
+        /// <summary>
+        /// Скрывает столбики без значений и показывает все остальные
+        /// </summary>
+        /// <param name="fields">Порядок столбиков</param>
+        /// <param name="filledColumns">Индексы столбиков, в которых есть хотя бы одно значение</param>
+        private void HideEmptyColumns(List<string> fields, HashSet<int> filledColumns)
+        {
+            var emptyFlags = fields
+                .Select((field, i) => !filledColumns.Contains(i) && !AlwaysVisibleFields.Contains(field))
+                .ToList();
+
+            var emptyRanges = new List<string>();
+            var visibleRanges = new List<string>();
+
+            // Adjacent columns of the same kind are joined into one range to save calls to Excel.
+            var index = 0;
+            while (index < emptyFlags.Count)
+            {
+                var firstIndex = index;
+                while (index < emptyFlags.Count && emptyFlags[index] == emptyFlags[firstIndex])
+                {
+                    index++;
+                }
+
+                // index is now one past the run, which is the one-based number of its last column.
+                var range = GetExcelColumnName(firstIndex + 1) + ":" + GetExcelColumnName(index);
+
+                if (emptyFlags[firstIndex])
+                {
+                    emptyRanges.Add(range);
+                }
+                else
+                {
+                    visibleRanges.Add(range);
+                }
+            }
+
+            // Remembered before hiding, so that the next load can restore the columns even if one
+            // of the calls below fails.
+            _hiddenColumnRanges = emptyRanges;
+
+            // A saved workbook may still have columns hidden by an earlier session, so columns with
+            // values are shown explicitly.
+            SetColumnRangesHidden(visibleRanges, false);
+            SetColumnRangesHidden(emptyRanges, true);
+        }
+
+        /// <summary>
+        /// Показывает столбики, скрытые при предыдущей загрузке
+        /// </summary>
+        private void ShowHiddenColumns()
+        {
+            var ranges = _hiddenColumnRanges;
+            _hiddenColumnRanges = new List<string>();
+
+            SetColumnRangesHidden(ranges, false);
+        }
+
+        /// <summary>
+        /// Задает видимость столбиков
+        /// </summary>
+        /// <param name="ranges">Диапазоны столбиков</param>
+        /// <param name="hidden">Скрыть столбики</param>
+        private void SetColumnRangesHidden(List<string> ranges, bool hidden)
+        {
+            foreach (var range in ranges)
+            {
+                ExcelSheet.Range[range].EntireColumn.Hidden = hidden;
+            }
         }
 
         #endregion
